The update tests trust their stand-in server and never clean up after it. If the server process exits before writing its first line (for example, because another process took the probed port), the test clicks the menu against a closed port. The malformed-version test then passes for the wrong reason, since a refused connection also yields "The update check failed: ". Afterwards, the app settings that Serve cleared stay cleared for every later test in the process. Dispose can also throw before the base fixture is disposed. The fixture should check that the server really started, and undo what Serve changed.

Serve picks a port by starting a TcpListener on port 0, reading the port, and stopping the listener. It then starts mono with UpdateServer.exe on that port and calls server.StandardOutput.ReadLine() to wait for the server's first line. The comment says this blocks until the server writes that line. That holds only while the server is alive. If the process exits first, the redirected stream reaches end of file and ReadLine returns null. The code ignores the return value and goes on to rewrite the settings as if a server were listening.

The probe makes that failure realistic. Between probe.Stop() and the server binding the port, any other process on the machine can take the same port. A missing assembly or a bad argument would also make the server exit at once. In every such case the test still runs ClickMenu.

What happens next depends on the test. SameVersionIsUpToDate and NewerVersionDownloadsToTheChosenFile fail, but with a message about dialog text that points at the program rather than the fixture. MalformedVersionIsAnErrorNotUpToDate is worse. It asserts only that the reply starts with "The update check failed: ". A refused connection to 127.0.0.1 on the dead port most likely produces that same prefix. So with Serve("not-a-version") and no server running, the test passes without ever testing version parsing. A passing test that proves nothing is the bug I most want gone.

My first thought was to throw as soon as ReadLine returns null. That would make the malformed-version test honest. But since the port race is the most likely cause, a failed start is usually cured by picking a new port and trying again. So I wrap the probe and the process start in a loop of at most three attempts. When the first line arrives, the process becomes server. When it doesn't, I wait for the process, record its exit code, dispose it and go round again. After three failures Serve throws an InvalidOperationException naming UpdateServer.exe and the last exit code. The test then stops at Serve with a message about the fixture instead of running the menu.

For that wait I use WaitForExit(5000) and Kill the process if it is still there. A process that closed its stdout without exiting must not hang the run. I thought about also redirecting standard error to put the server's own complaint in the message. I decided against it because nothing would read that pipe while a healthy server runs, and a server that writes enough to stderr could then block. Leaving stderr alone lets it reach the test console as it does now. The exit code alone is enough to tell a crash from a hang.

The second problem is the settings. Serve reaches the loaded Configuration through the private configSystem field and clears its AppSettings before adding updatexmlpath and webinstaller. Its own comment says Clear drops every other app setting. Nothing puts them back. A comment in Serve explains why this object is used at all: mono reads the configuration once and RefreshSection doesn't read it again. So this object is probably the one the whole test process reads for the rest of its life. After any update test runs, every other fixture in the same process sees only two settings, pointing at a port whose server has been killed. Tests in other classes would then fail or pass depending on the order xunit runs the classes in.

I keep the Clear. Leaving only the two URLs during the test is deliberate, so that the update code cannot fall back to a real address. What changes is that Serve first copies every setting into a list of new KeyValueConfigurationElement objects and keeps the Configuration in a field. Dispose clears the collection again and adds the copies back. I copy key and value into new elements rather than keeping the originals, because the originals belong to the collection that Clear is about to empty. Holding detached copies avoids any question of re-adding an element that still thinks it has a parent.

I also considered saving only the previous values of the two keys and writing them back. But Clear removes everything, so restoring two keys would still leave the other settings gone. The full copy is the only version that undoes what the lines actually do.

Dispose currently calls server.Kill() and then base.Dispose(), and its comment says Kill needs a started server. Now that Serve can throw before any server is kept, server may be null when Dispose runs. A server that crashed mid-test would make Kill throw InvalidOperationException. Either way base.Dispose() would be skipped, the FormFixture's form would leak into the next test, and the teardown exception would hide the real failure. I put the body in try/finally with base.Dispose() in the finally. I kill only a server that has not exited, then call WaitForExit so the next test's server never starts beside a dying one, and dispose the Process to release its pipes. That comment is no longer true, so it goes.

Restoring the settings sits inside the same try, guarded by config being set. A test that failed before Serve reached the settings then restores nothing, which is correct because nothing was changed.

Serve also writes 16 random bytes to a file named after the installer in the temp directory, and the download tests write the saved file there too. Neither is removed, so they sit in the user's temp folder after the run. They are part of what Serve sets up, so Dispose deletes both. File.Delete does nothing for a file that doesn't exist, so tests that never download need no special case. The deletes run before the finally, so base.Dispose still runs if one of them throws. CancelledSaveDialogDownloadsNothing deletes a file in the current directory. That belongs to its own assertion, not to Serve, so I leave it alone.

Two examples show the difference. Suppose the probe returns port 41873 and another process binds it first. Today, UpdateServer.exe exits, ReadLine returns null, and the settings are set to http://127.0.0.1:41873/chkupdates/12. The malformed-version test then passes on a refused connection. With the new lines, that attempt is disposed, a second port is probed and the server starts there. If all three attempts fail, the test fails in Serve with the exit code. In the second example, a later fixture reads the app settings after SameVersionIsUpToDate has finished. Today it finds exactly two keys pointing at a killed server. With the new lines it finds the settings the process loaded at startup.

Nothing the tests assert changes, and the test bodies stay as they are. The only file-level addition is a using for System.Collections.Generic, needed for the list of copied settings. To check the work I would run the update tests together with another fixture that reads an app setting, in both orders. I would also start something on the probed port to watch the retry run and, when every attempt fails, see Serve throw rather than the malformed-version test passing.

@@ -7,6 +7,7 @@
  * saved file's bytes, or that nothing was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -28,31 +29,67 @@
 		private readonly string installer = Path.Combine(Path.GetTempPath(), "PhpEDSettingsMgrSetup.exe");
 		private readonly string saved = Path.Combine(Path.GetTempPath(), "downloaded.exe");
 		private Process server;
+		/// <summary>
+		/// The loaded configuration that Serve rewrites, and a copy of the app settings it held
+		/// before, so Dispose can put them back for the tests that run after this one.
+		/// </summary>
+		private Configuration config;
+		private List<KeyValueConfigurationElement> original;
 
 		private void Serve(string version, string download = "download/12")
 		{
 			File.WriteAllBytes(installer, Guid.NewGuid().ToByteArray());
 			File.Delete(saved);
-			// Port 0 makes the system pick a free port, and the listener is stopped right away so
-			// the server process can bind that port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-
-			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("UpdateServer.exe {0} \"{1}\" {2}", port, installer, version));
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			server = Process.Start(start);
-			// Blocks until the server writes its first line of output, so the menu click doesn't
-			// run before that.
-			server.StandardOutput.ReadLine();
+			int port = 0;
+			int exitCode = 0;
+			for (int attempt = 0; attempt < 3 && server == null; attempt++)
+			{
+				// Port 0 makes the system pick a free port, and the listener is stopped right away so
+				// the server process can bind that port. Another process can take the port in between,
+				// so a server that exits before its first line is retried on a newly picked port.
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+
+				ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("UpdateServer.exe {0} \"{1}\" {2}", port, installer, version));
+				start.UseShellExecute = false;
+				start.RedirectStandardOutput = true;
+				Process started = Process.Start(start);
+				// Blocks until the server writes its first line of output, so the menu click doesn't
+				// run before that. Null means the server closed its output without writing a line: it
+				// never started, and the tests would otherwise run against a closed port.
+				if (started.StandardOutput.ReadLine() != null)
+				{
+					server = started;
+				}
+				else
+				{
+					if (!started.WaitForExit(5000))
+					{
+						started.Kill();
+						started.WaitForExit();
+					}
+					exitCode = started.ExitCode;
+					started.Dispose();
+				}
+			}
+			if (server == null)
+			{
+				throw new InvalidOperationException(string.Format("UpdateServer.exe exited before writing its first line on 3 ports (last exit code {0}).", exitCode));
+			}
 
 			// Mono reads the configuration file once and RefreshSection doesn't read it again: the test points the
 			// settings that it loaded at the stand-in.
 			object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			// Clear drops every other app setting, leaving only the two update URLs below.
-			Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+			// Clear drops every other app setting, leaving only the two update URLs below; the
+			// settings as they were are copied first and put back by Dispose.
+			config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+			original = new List<KeyValueConfigurationElement>();
+			foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
+			{
+				original.Add(new KeyValueConfigurationElement(setting.Key, setting.Value));
+			}
 			config.AppSettings.Settings.Clear();
 			config.AppSettings.Settings.Add("updatexmlpath", string.Format("http://127.0.0.1:{0}/chkupdates/12", port));
 			config.AppSettings.Settings.Add("webinstaller", string.Format("http://127.0.0.1:{0}/{1}", port, download));
@@ -60,9 +97,36 @@
 
 		public override void Dispose()
 		{
-			// Kill needs a started server, so every test calls Serve first.
-			server.Kill();
-			base.Dispose();
+			try
+			{
+				// A server that is still running is stopped and waited for, so the next test's
+				// server does not start beside it; one that exited on its own is only released.
+				if (server != null)
+				{
+					if (!server.HasExited)
+					{
+						server.Kill();
+						server.WaitForExit();
+					}
+					server.Dispose();
+				}
+				// Puts back the app settings that Serve cleared, so tests that run after this one in
+				// the same process read the program's own settings again.
+				if (config != null)
+				{
+					config.AppSettings.Settings.Clear();
+					foreach (KeyValueConfigurationElement setting in original)
+					{
+						config.AppSettings.Settings.Add(setting);
+					}
+				}
+				File.Delete(installer);
+				File.Delete(saved);
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		[Fact]
